Paging through pending friend requests stops dead at both ends: next does nothing on the last page, and previous does nothing on the first. With a long list, the player has to click all the way back. Let paging wrap around in both directions. If the list has shrunk below the current page, either direction should land on a page that exists. A single page should stay put.

NextPage computes pageCount as the ceiling of requests.Count over nPageItemNum and moves only while nPageId is below pageCount - 1. PrePage moves only while nPageId is above 0. At either end the handler returns true without changing anything. With 12 requests at 5 per page there are 3 pages, so nPageId runs from 0 to 2. A player on page index 2 who wants index 0 again needs two clicks on previous, and that cost grows with the list.

The two methods also disagree about a page index that has fallen past the end. PrePage never looks at the request count, so it only subtracts one. Suppose nPageId is 4 and only 7 requests remain, which is 2 pages. Previous then goes to 3, which is still past the end, and next does nothing because 4 is not below 1. Whether the index can really get that stale depends on how the list changes outside these handlers, which I still have to check. Wrapping backwards needs the page count in PrePage anyway, so covering this case costs little.

I put the arithmetic in one private method, TurnPage, which takes a step of 1 or -1, and both handlers call it. Writing the wrap separately in each handler would repeat the page count calculation and leave two sets of bounds to keep in agreement. A plain modulo looks shorter, but C# gives a negative remainder for -1, it divides by zero when there are no requests, and it sends a stale index to an arbitrary page. Explicit comparisons against the last valid index are easier to read. NextPage and PrePage keep their signatures and still return true, so their use as click handlers is unaffected. NotifyCenter only makes the dialog visible through its singleton and passes no page, so it needs no change.

With the 12 requests, next from index 2 gives a target of 3, which is above lastPage 2 and becomes 0. Previous from index 0 gives -1, which becomes 2. Moves between neighbouring pages give the same index as before. In the stale case with 7 requests, lastPage is 1: previous from 4 gives 3, which is brought back to 1, and next gives 5, which becomes 0. With no requests, pageCount is 0, so lastPage has to be held at 0 rather than -1. With one page or none, the target from index 0 is 0 again, and I skip Refresh because nothing has moved, just as the present handlers do.

A test should pin down both wraps with 12 requests at 5 per page and an ordinary step from index 0 to 1. It should also check that 0 requests and 5 requests leave index 0 alone in both directions, and that a stale index lands on the last page going back and on the first going forward. The comment on NextPage says that the index stops at 2, which becomes misleading, so the page count explanation moves to TurnPage and describes the wrap.

@@ -61,35 +61,51 @@
         }
 
         /// <summary>
-        /// Page count is the ceiling of requests divided by rows per page. For example, 12 requests
-        /// at 5 per page give 3 pages, so the page index stops at 2.
+        /// Goes one page forward; the last page is followed by the first.
         /// </summary>
         public bool NextPage(IXUIButton iButton)
+        {
+            TurnPage(1);
+            return true;
+        }
+
+        public bool OnClose(IXUIButton iButton)
+        {
+            SetVisible(false);
+            return true;
+        }
+
+        public bool PrePage(IXUIButton iButton)
+        {
+            TurnPage(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page index by step (1 or -1) and wraps at both ends. Page count is the ceiling
+        /// of requests divided by rows per page. For example, 12 requests at 5 per page give 3
+        /// pages, so the index runs from 0 to 2. An index left past the end by a shorter list goes
+        /// back to the last page or forward to the first.
+        /// </summary>
+        private void TurnPage(int step)
         {
             List<ReqInfo> requests = RoleRelation.Instance.AddFreindReqeusltList;
             int pageCount = (requests.Count + nPageItemNum - 1) / nPageItemNum;
-            if (nPageId < pageCount - 1)
-            {
-                nPageId++;
+            int lastPage = pageCount > 0 ? pageCount - 1 : 0;
+            int target = nPageId + step;
+            if (target < 0 || (step < 0 && target > lastPage))
+            {
+                target = lastPage;
+            }
+            else if (target > lastPage)
+            {
+                target = 0;
+            }
+            if (target != nPageId)
+            {
+                nPageId = target;
                 Refresh();
             }
-            return true;
-        }
-
-        public bool OnClose(IXUIButton iButton)
-        {
-            SetVisible(false);
-            return true;
-        }
-
-        public bool PrePage(IXUIButton iButton)
-        {
-            if (nPageId > 0)
-            {
-                nPageId--;
-                Refresh();
-            }
-            return true;
         }
 
         /// <summary>
